Error-code lookup is stricter than the codes callers actually receive. Card status words and PC/SC results are stored with upper-case hex letters, and the lookup matches only exact strings. A code written as "-63c2", "0x8010000A" or with stray whitespace therefore gets the generic "Unknown Exception" text, even though the table has a proper message for it.

Hex-style codes should resolve no matter how their letters are cased, with surrounding whitespace or a "0x" prefix. Every code that already resolves must keep its current message. Codes with no entry must still get the same fallback text.

Today GetMessage does a single Hashtable lookup with the caller's string, and on a miss it returns "Unknown Exception". The comments above the literal key groups say plainly what follows from that. "-63c2" and "63C2" find no entry. Adding a prefix, spaces or lowercase letters to a present PC/SC key such as "8010000A" misses in the same way. The weakness is therefore documented, not hidden.

The trouble is that these hex codes come from layers that have no reason to agree on one spelling. A status word formatted with a lower-case hex format specifier becomes "-63c2". A PC/SC error rendered the usual way for an HRESULT-like value becomes "0x8010000A". A code read from a text field or a server response may carry a trailing newline or spaces. In each case the meaning is identical to a key in the table, but the user sees "Unknown Exception". They do not see "Wrong PIN submitted. 2 attempts left" or "Smartcard operation timeout", which are the messages that actually help.

One option would be to store more spellings: add lower-case twins and "0x" variants with more Add calls. That doubles or triples the table and still misses whitespace. It also makes duplicate-key mistakes in the static constructor more likely, and such a mistake takes the whole type down through a TypeInitializationException. Another option is to canonicalise every code before the first lookup. That is risky, because the keys that come from inherited E_ constants have values I have not checked here. Upper-casing or trimming an arbitrary identifier could make it collide with a different constant, or stop matching its own entry. So I keep the exact lookup exactly as it is, and only when it misses do I try a second, canonical key.

The second key comes from a small private helper placed next to the ERRORS field. It trims surrounding whitespace and remembers an optional leading minus sign. It drops a "0x" or "0X" that follows the sign. It then requires that what remains is non-empty and made only of hex digits. If any of that fails it returns null, so identifiers, sentences and anything with an underscore are never rewritten. On success it returns the sign followed by the upper-cased digits, using ToUpperInvariant so no culture can change the letters. A second tiny helper checks a single hex digit with plain character ranges. That avoids pulling in number parsing or a new import.

The retry is restricted to hex-only strings on purpose. Both literal families in the table are exactly that shape: the minus-prefixed status words and the eight-digit PC/SC values. Limiting normalisation to that shape means the new behaviour only reaches codes that look like those keys. If some inherited constant happens to hold a hex-looking string, a differently cased spelling of it would now find its entry too. That is probably desirable and in any case harmless, because the message stored is the one for that same code.

In GetMessage, the exact lookup runs first and is unchanged. If it yields null, I compute the normalised form. I perform the second lookup only when it is non-null and differs from the input, since repeating an identical lookup is pointless. After that the existing null check and fallback run as before. The fallback text stays "Unknown Exception", and the comment about it being indistinguishable from the E_UNKNOWN_EXCEPTION entry stays true.

A null code still behaves as today. The first indexer call throws ArgumentNullException before the helper is ever reached, so the helper never sees null and needs no guard for it. The doc comment already says a null code is not handled, and that remains accurate.

Some edge cases need deciding. "0x" alone, "-" alone, or "-0x" all leave nothing after stripping, so the helper returns null and the fallback applies. Internal whitespace, as in "8010 000A", is not a hex digit, so it also falls back. I only trim the ends, because guessing how to rejoin split tokens is a step too far. The minus sign is never invented: "63C2" without it still misses. A positive "63C2" may come from code paths whose meaning differs from the signed keys, and I do not want to guess. A code such as "-0x63c2" becomes "-63C2", which matches, and "+63C2" stays unmatched because '+' is not handled.

Two examples show the difference. Under the present lines, GetMessage("-63c2") looks up "-63c2", misses, and returns "Unknown Exception". Under the new lines the exact lookup still misses, the helper yields "-63C2", and the second lookup returns "Wrong PIN submitted. 2 attempts left". Likewise GetMessage(" 0x8010000a ") returns "Unknown Exception" today. With the change it normalises to "8010000A" and returns "Smartcard operation timeout". GetMessage("8010000E") returns "Unknown Exception" both before and after, because that gap in the sequence is real under any spelling.

Callers elsewhere build a display string from the message plus the code in parentheses. They keep passing the raw code and still show it as received, so only the message part improves for these spellings. No existing hit changes its text, because the exact lookup still comes first.

Several comments become false and need mending. The file header says GetMessage reads by exact key. The class summary should mention the lenient retry for callers. The comment above the "-63C" group says "-63c2" returns the fallback. The comment above the PC/SC group says prefixes, spaces and lowercase letters miss. I rewrite each to describe the retry, keeping their existing examples where they still hold: "63C2" missing, and "8010000E" being a gap.

Nothing in the static constructor changes. No key is added, so there is no new risk of a duplicate Add. The table is still only written during type initialisation, and GetMessage still only reads it.

A test should pin down several things: exact keys unchanged ("-6A84" gives "Not enough space"); lower-case and "0x" spellings resolving ("-63c0" gives "PIN is blocked", "0x8010001d" gives the resource-manager text); surrounding whitespace being tolerated; "63C2", "8010 000A" and "0x" falling back to "Unknown Exception"; and a null code still throwing ArgumentNullException.

@@ -3,9 +3,10 @@
  * reader, server or authentication step can get readable text. The static constructor fills one
  * shared Hashtable before the class is first used. Its keys come both from constants inherited
  * through the base class chain and from literal code strings. GetMessage then reads from that
- * table by exact key. Nothing else here writes to the table, so once the static constructor
- * finishes, every lookup sees the same fixed set of entries, and a code with no entry gets a
- * generic fallback text instead of an error.
+ * table by exact key, and only when that misses does it retry a plain hex code (such as a card
+ * status word or a PC/SC result) in the canonical form the literal keys use. Nothing else here
+ * writes to the table, so once the static constructor finishes, every lookup sees the same fixed
+ * set of entries, and a code with no entry gets a generic fallback text instead of an error.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Deriving from CommonErrors is what lets the E_ constants below be used unqualified as table
     /// keys. GetMessage is static, so callers use ErrorMessages_en.GetMessage(code) without
-    /// creating an instance.
+    /// creating an instance. Hex codes are looked up leniently: letter case, surrounding
+    /// whitespace and a "0x" prefix do not prevent a match, while any code that already matches
+    /// exactly keeps its current message.
     /// </summary>
     public class ErrorMessages_en : CommonErrors
     {
@@ -27,6 +30,48 @@
         /// readonly, derived types share this same instance rather than getting their own copy.
         /// </summary>
         protected static Hashtable ERRORS = new Hashtable();
+
+        /// <summary>
+        /// Brings a code that missed the exact lookup into the form the literal hex keys use:
+        /// surrounding whitespace trimmed, an optional leading minus sign kept, a "0x" or "0X"
+        /// prefix after it dropped, and the hex letters upper-cased. Returns null when what is left
+        /// is empty or is not made only of hex digits, so identifiers and other text are never
+        /// rewritten. code must not be null.
+        /// </summary>
+        private static String NormalizeHexCode(String code)
+        {
+            String trimmed = code.Trim();
+            String sign = "";
+            if (trimmed.Length > 0 && trimmed[0] == '-')
+            {
+                sign = "-";
+                trimmed = trimmed.Substring(1);
+            }
+            if (trimmed.Length >= 2 && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X'))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            foreach (char c in trimmed)
+            {
+                if (!IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+            return sign + trimmed.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True for 0-9, a-f and A-F only.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
 
         /// <summary>
         /// Runs once, before the first access to GetMessage or ERRORS. Hashtable.Add throws
@@ -70,10 +115,12 @@
             ERRORS.Add(E_SSL_ERROR, "SSL related error");
             ERRORS.Add(E_TIMEOUT_ERROR, "Server communication timeout");
             ERRORS.Add(E_SERVER_ERROR, "Server returned error");
-            // These literal keys begin with a minus sign and are matched character for character,
-            // including letter case. For example, GetMessage("-63C2") returns "Wrong PIN
-            // submitted. 2 attempts left", while "-63c2" or "63C2" finds no entry and returns the
-            // fallback text.
+            // These literal keys begin with a minus sign and are stored with upper-case hex
+            // letters. GetMessage matches exactly first; on a miss it trims whitespace, drops a
+            // "0x" prefix after the sign and upper-cases the hex letters before trying again. So
+            // GetMessage("-63C2") and GetMessage("-63c2") both return "Wrong PIN submitted. 2
+            // attempts left". The minus sign is never supplied, so "63C2" still finds no entry and
+            // returns the fallback text.
             ERRORS.Add("-63C5", "Wrong PIN submitted. 5 attempts left");
             ERRORS.Add("-63C4", "Wrong PIN submitted. 4 attempts left");
             ERRORS.Add("-63C3", "Wrong PIN submitted. 3 attempts left");
@@ -114,10 +161,10 @@
             ERRORS.Add("-6D00", "Unknown instruction / INS not supported");
             ERRORS.Add("-6E00", "CLA not supported");
             ERRORS.Add("-9700", "Card is locked");
-            // These eight-character literal keys are also matched exactly, and the sequence has
-            // gaps. For example, GetMessage("8010000E") finds no entry and returns the fallback
-            // text. Adding a prefix, spaces or lowercase letters to a present key such as
-            // "8010000A" misses in the same way.
+            // These eight-character literal keys go through the same retry, so "0x8010000a" or
+            // " 8010000A " reaches the "8010000A" entry. The sequence still has gaps: for example,
+            // GetMessage("8010000E") finds no entry under any spelling and returns the fallback
+            // text. Spaces inside the code or any other prefix still miss.
             ERRORS.Add("80100001", "Smartcard internal error");
             ERRORS.Add("80100002", "Smartcard operation canceled");
             ERRORS.Add("80100003", "Smartcard invalid handle");
@@ -280,16 +327,27 @@
         }
 
         /// <summary>
-        /// Returns the English text for code. A null code is not handled here: the Hashtable
-        /// indexer throws ArgumentNullException for a null key, so only non-null codes can reach
-        /// the fallback branch. The method only reads the table and never changes it.
+        /// Returns the English text for code. The exact key is tried first; if it is absent and
+        /// code is a plain hex code, the canonical spelling from NormalizeHexCode is tried next.
+        /// A null code is not handled here: the Hashtable indexer throws ArgumentNullException for
+        /// a null key, so only non-null codes can reach the retry or the fallback branch. The
+        /// method only reads the table and never changes it.
         /// </summary>
         public static String GetMessage(String code)
         {
             // The Hashtable indexer returns null instead of throwing when the key is absent, and
-            // casting null to String yields null. A missing code therefore reaches the check below
+            // casting null to String yields null. A missing code therefore reaches the checks below
             // rather than raising an exception.
             String message = (String)ERRORS[code];
+            if (message == null)
+            {
+                // Only a miss is retried, so every code that matches exactly keeps its message.
+                String normalized = NormalizeHexCode(code);
+                if (normalized != null && normalized != code)
+                {
+                    message = (String)ERRORS[normalized];
+                }
+            }
             if (message == null)
             {//I prefer returning unknwon error than throwing an exception.
                 // The fallback is the same text stored under E_UNKNOWN_EXCEPTION. A caller
